The opaque native types here are supposed to follow their own stated rule: wherever Module reads a pointer at a fixed x86 offset, the declared size leaves room for a 64-bit pointer there. Three types break that rule. `CObject` is only its vtable but is 4 bytes. `_ICONINFO` ends with bitmap handles at +12 and +16 but is 20 bytes. `AFX_EXCEPTION_LINK` holds two pointers at +0 and +4 but is 8 bytes. On a 64-bit run those reads go past the declared storage. The sizes should honour the rule, and the comments should say where each pointer sits so the rule can be checked.

The file declares every native type Module touches as a fieldless value type with an explicit `Size`, and Module reads and writes those types by byte offset. The opening comment sets out the one rule that makes this work on both architectures. Offsets are the x86 ones, but where a pointer is read at a fixed offset, the size must also leave room for a 64-bit pointer there. Most of the declarations visibly follow it. `CDC` reads its attribute DC at +8 and is 16 bytes. A GDI object's handle is at +4 and the type is 12 bytes. `CWnd`'s HWND is at +28 and the type is 84 bytes.

Three declarations do not follow it. The MFC comment says every MFC object has its vtable at +0, yet `CObject` itself is declared with `Size = 4`. A 64-bit vtable pointer read at +0 covers bytes 0 to 7, so it runs 4 bytes past what the type claims to be. Every other MFC type is at least 8 bytes, so `CObject` is the only one where this shows.

`_ICONINFO` is the Win32 ICONINFO: the fIcon flag and the two hotspot coordinates at +0, +4 and +8, then the mask bitmap at +12 and the colour bitmap at +16. It is declared as 20 bytes. Reading hbmColor as a 64-bit handle at +16 needs bytes 16 to 23, which is 4 past the end. `AFX_EXCEPTION_LINK` chains the previous link at +0 and the current exception at +4 and is declared as 8 bytes. A 64-bit read at +4 needs bytes 4 to 11, again 4 too many.

In every case the overrun is silent. A stack slot or buffer sized by `sizeof` is too small, and the extra bytes come from whatever sits next to it. The rule's own arithmetic gives the fix: a pointer at offset n needs a size of at least n + 8. That makes `CObject` 8 bytes (0 + 8), `AFX_EXCEPTION_LINK` 12 bytes (4 + 8) and `_ICONINFO` 24 bytes (16 + 8). Offsets do not move, so every x86 offset Module already uses keeps its meaning. Only the tail grows.

The code suggests two other approaches, and I am rejecting both. One is to give the structs real fields, such as `IntPtr` members or `LayoutKind.Explicit` with `FieldOffset`. That goes against the file's stated convention of no managed fields and byte-offset access. It would also shift every later offset on 64-bit, and Module's hard-coded +4, +8 and +28 reads would break. The other is to add a blanket 4 bytes to every type. That wastes space on types with no pointers at all, such as `tm`, `tagLOGFONTW` and `_devicemodeW`, and it hides the rule instead of applying it.

The rule is only useful if it can be checked, so the comments need to say where pointers lie. I am widening the header comment to spell out the n + 8 arithmetic. It also makes clear that a leading vtable counts and that offsets stay x86. The handle types comment gets a note that they are never read through, which is why they keep 4 bytes even though `CObject` grows. The MFC comment explains the 8 bytes for `CObject`. The exception link and the Win32 block each name their pointer offsets. The ATL comment records that the string's character pointer, the `CStringData` manager and the `IAtlStringMgr` vtable all sit at +0, inside sizes that already fit 64 bits. `tagVARIANT`, `CComVariant` and the rest stay as they are.

On edge cases, growing a type is harmless wherever native code fills it. GetIconInfo, for example, writes at most the native size into a buffer that is now equal or larger, and no existing offset moves. The risk is code that relies on `sizeof` as a stride or as a base offset. An example would be stepping over an array of `CObject`, or computing a derived object's first field as `sizeof(CObject)`. I expect Module uses literal offsets, as the comments describe, but that still has to be checked for these three types. Callers that take `CWnd*`, `tagRECT*`, `CDC*` or a `CRect` by value are unaffected, because none of those declarations change.

Concretely, before the fix a 64-bit read of the vtable through a `CObject*` that points at a `sizeof(CObject)` slot reads 8 bytes from a 4-byte slot. Afterwards the slot is 8 bytes and the read fits exactly. For an `_ICONINFO` on the stack, the colour bitmap read at +16 reaches byte 23 of a 20-byte local today, and byte 23 of a 24-byte local afterwards.

A test should pin the sizes down directly. It should check that `sizeof(CObject)` is 8, `sizeof(AFX_EXCEPTION_LINK)` is 12 and `sizeof(_ICONINFO)` is 24. It should also confirm that the geometry structs are still 16, 16, 8, 8 and 8 bytes, and that `CDC`, `CGdiObject` and `CWnd` keep 16, 12 and 84. Beyond that, a table-driven check of the highest pointer offset plus 8 against the declared size for each commented type would catch the next type that slips.

@@ -2,9 +2,12 @@
 
 // The native types that Module reaches, declared as a C++/CLI build declares them: value types of
 // the native (x86) size with no managed fields, read and written by byte offset. Where Module reads
-// a pointer at a fixed offset, the size leaves room for a 64-bit pointer there too.
+// a pointer at a fixed offset, the size leaves room for a 64-bit pointer there too: a pointer at
+// offset n needs a size of at least n + 8, whether it is the first field (a vtable at +0 included)
+// or the last. Offsets stay the x86 ones; only the tail grows. Each type below that holds a pointer
+// says where, so its size can be checked against that rule.
 
-// Handle types: only ever used through pointers.
+// Handle types: only ever used through pointers and never read through, so they keep the x86 size.
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HDC__ { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HWND__ { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct HINSTANCE__ { }
@@ -33,8 +36,9 @@
 public struct CSize { public int cx; public int cy; }
 
 // MFC objects: vtable at +0; a CDC's HDC at +4 (attribute DC at +8), a GDI object's handle at +4,
-// a CWnd's HWND at +28.
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CObject { }
+// a CWnd's HWND at +28. CObject is nothing but the vtable, so it takes the 8 bytes a 64-bit vtable
+// pointer needs rather than the 4 of x86.
+[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CObject { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CDC { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CClientDC { }
 [StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CWnd { }
@@ -49,23 +53,26 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CDumpContext { }
 [StructLayout(LayoutKind.Sequential, Size = 192)] internal struct CWinApp { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct AFX_MODULE_STATE { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct AFX_EXCEPTION_LINK { }
+// An exception link holds the previous link at +0 and the current exception at +4.
+[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct AFX_EXCEPTION_LINK { }
 
-// Win32 and C runtime structures.
+// Win32 and C runtime structures. An ICONINFO holds its flag and hotspot at +0, +4 and +8, then the
+// mask and colour bitmaps at +12 and +16, so it takes 24 bytes rather than its x86 20.
 [StructLayout(LayoutKind.Sequential, Size = 60)] internal struct tagTEXTMETRICW { }
 [StructLayout(LayoutKind.Sequential, Size = 92)] internal struct tagLOGFONTW { }
 [StructLayout(LayoutKind.Sequential, Size = 44)] internal struct tagBITMAPINFO { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct tagVARIANT { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _SYSTEMTIME { }
 [StructLayout(LayoutKind.Sequential, Size = 276)] internal struct _OSVERSIONINFOW { }
-[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _ICONINFO { }
+[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _ICONINFO { }
 [StructLayout(LayoutKind.Sequential, Size = 220)] internal struct _devicemodeW { }
 [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct tm { }
 
 namespace ATL
 {
-	// CStringT and CSimpleStringT hold one character pointer; the 16-byte CStringData header
-	// (manager, length, allocated length, references) sits before the characters.
+	// CStringT and CSimpleStringT hold one character pointer at +0; the 16-byte CStringData header
+	// (manager, length, allocated length, references) sits before the characters, its manager
+	// pointer at +0. IAtlStringMgr is a vtable at +0. Each of these already has room for 64 bits.
 	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CStringT { }
 	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CSimpleStringT { }
 	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CStringData { }
